The labels in the event row template are each set up separately, and the same styling is written out every time: a style looked up by resource key and cast, a font size, and for most of them centred text. Nothing shows which labels are meant to match, so a styling change has to be repeated by hand and one label is easily missed. State the shared label setup once, leaving only what is particular to each label where it is built. Every row must look exactly as it does now, including the date, which sets no text alignment of its own.

The row builds four kinds of label: the date, the event type inside the badge, and the caption and value of a statistic. Each one opens its own Label initializer, casts the result of GetResource to Style and sets a FontSize. The type, caption and value labels also set HorizontalTextAlignment to TextAlignment.Center. What really distinguishes them is small: a resource key, a size, and one or two extras such as bold text, a margin, white text or a fixed caption.

The cause is simply that no single place says what a label in this row is. The statistic code shows the cost best, because the caption and value initializers sit almost back to back and a reader has to compare them property by property to find that only the key, the size and the Text differ. Someone changing how these labels are styled has to find four initializers and keep them in agreement.

I want two small private helpers beside the existing ones. CreateLabel takes a style key and a font size and returns a label with just those two things applied. CreateCentredLabel calls it and then centres the text. The date uses the first, and the other three use the second. Whatever is peculiar to one label is assigned straight after the call, so the distinctive part is now the only part left to read there.

The tempting alternative is one helper with an optional alignment parameter defaulting to TextAlignment.Start. I reject that because the date label does not set an alignment at all today. Start is probably what it ends up with, but if BlackLabelStyle carries an alignment setter, the style decides, and a locally assigned Start would override it. Keeping the alignment out of CreateLabel avoids having to know what the style contains, and I want a short comment there so nobody later folds the two helpers together.

I also considered passing the binding path in, since three of the labels are bound. The caption is not: it gets a literal Text. A helper covering both would need either a nullable path or another overload, and the SetBinding calls are already one clear line each. The date's binding also has a comment about nameof that belongs next to it. So the bindings stay where they are, and the helpers deal only with appearance.

Two cases show that the result is the same. For the date, the present initializer gives BlackLabelStyle, size 16, bold and a bottom margin of 10. Afterwards CreateLabel("BlackLabelStyle", 16) supplies the first two, and the next two statements assign FontAttributes.Bold and the same Thickness(0, 0, 0, 10), with alignment still unset. For a statistic whose caption is "Pace", the caption label is now GreyLabelStyle, size 10, centred, with the text "Pace"; the new call supplies the first three and the following line sets Text to the same string. Its value label stays BlackLabelStyle, size 16 and centred.

The assignment order shifts slightly: the caption's Text is now set after its style rather than before, and the other extras follow construction instead of sitting in the initializer. That does not matter, because a value set directly on the label takes precedence over one from its style either way, and each label is still fully configured before it is added to a parent. The style lookup still goes through GetResource with the same keys and the same cast, so a missing key or a value of the wrong type fails as it does now. The integer sizes convert implicitly to the double parameter.

A test worth having would put the needed resources in place, build a row and check each label's style, font size and alignment, plus the bold date, its margin and the white badge text. The most useful assertion is that the date label has no locally set HorizontalTextAlignment, which Label.IsSet can answer, since that is the one difference a careless merge of the helpers would lose.

@@ -22,13 +22,9 @@
 					Padding = new Thickness(10, 10, 10, 0)
 				};
 
-				var dateLabel = new Label
-				{
-					Style = (Style)GetResource("BlackLabelStyle"),
-					FontSize = 16,
-					FontAttributes = FontAttributes.Bold,
-					Margin = new Thickness(0, 0, 0, 10)
-				};
+				var dateLabel = CreateLabel("BlackLabelStyle", 16);
+				dateLabel.FontAttributes = FontAttributes.Bold;
+				dateLabel.Margin = new Thickness(0, 0, 0, 10);
 				// nameof keeps the binding path in step with the Event property name.
 				dateLabel.SetBinding(Label.TextProperty, nameof(Event.FormattedDate));
 				layout.Children.Add(dateLabel);
@@ -46,13 +42,8 @@
 				grid.Children.Add(CreateStatistic("Pace", nameof(Event.Pace), 1, 1));
 				layout.Children.Add(grid);
 
-				var typeLabel = new Label
-				{
-					Style = (Style)GetResource("GreyLabelStyle"),
-					FontSize = 12,
-					TextColor = Color.White,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
+				var typeLabel = CreateCentredLabel("GreyLabelStyle", 12);
+				typeLabel.TextColor = Color.White;
 				typeLabel.SetBinding(Label.TextProperty, nameof(Event.EventTypeName));
 
 				// With HorizontalOptions set to Start, the badge is only as wide as its text
@@ -87,25 +78,33 @@
 				Grid.SetRow(statistic, row);
 				Grid.SetColumn(statistic, column);
 
-				var captionLabel = new Label
-				{
-					Text = caption,
-					Style = (Style)GetResource("GreyLabelStyle"),
-					FontSize = 10,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
+				var captionLabel = CreateCentredLabel("GreyLabelStyle", 10);
+				captionLabel.Text = caption;
 				statistic.Children.Add(captionLabel);
 
-				var valueLabel = new Label
-				{
-					Style = (Style)GetResource("BlackLabelStyle"),
-					FontSize = 16,
-					HorizontalTextAlignment = TextAlignment.Center
-				};
+				var valueLabel = CreateCentredLabel("BlackLabelStyle", 16);
 				valueLabel.SetBinding(Label.TextProperty, valuePath);
 				statistic.Children.Add(valueLabel);
 
 				return statistic;
+			}
+
+			private static Label CreateCentredLabel(string styleKey, double fontSize)
+			{
+				var label = CreateLabel(styleKey, fontSize);
+				label.HorizontalTextAlignment = TextAlignment.Center;
+				return label;
+			}
+
+			private static Label CreateLabel(string styleKey, double fontSize)
+			{
+				// No text alignment is set here, so a label that is not centred keeps whatever
+				// its style gives it.
+				return new Label
+				{
+					Style = (Style)GetResource(styleKey),
+					FontSize = fontSize
+				};
 			}
 
 			private static object GetResource(string key)
